ParseQualifiedName and ParseForCatalog lose spaces that belong to a quoted name. A name whose quoted text begins or ends with a space comes back without it, so the result points at a different object from the one that was written. Characters inside quotes should come back exactly as they stand, while stray spaces outside the quotes, around dots and at the ends, are still ignored. The rules for splitting, checking and assembling names are also written out twice; both methods should follow one set. Everything else, including the error messages, stays as it is.

Two methods here turn text into an ObjectName, and both lose information in the same step. Each splitter collects the characters of a part in a buffer and, at an unquoted dot or at the end of the text, stores buf.ToString().Trim(). By then the quote marks are gone, so Trim has no way to know whether an edge space stood inside the quotes or outside them. It removes both kinds, and the comment on the dot branch says so openly.

The outside kind is noise. Someone who types a space on either side of a dot does not mean it as part of a name. The inside kind is different, because quoting exists to say that the characters are literal. A name that is allowed to contain a dot or a doubled closing mark should be allowed to start with a space as well. It matters most in ParseForCatalog, whose Fold function is careful to leave a quoted part alone; the spelling it protects has already been altered by the time it arrives.

Take a dialect that uses double-quote marks and the input " Log"."Entry " with a space before Log and one after Entry. Under the present lines the first buffer holds a space followed by Log, Trim reduces it to Log, and the second part becomes Entry. The caller gets schema Log and name Entry. Under the new lines the schema is a space followed by Log and the name is Entry followed by a space, which is what the text says.

The second input is "Log" . entry with spaces around the dot and none inside the quotes. The present lines give Log and entry, with the first part flagged as quoted and the second not. The new lines have to give the same: the space after the closing mark is outside the quotes, and so is the one before entry. In ParseForCatalog the second part is then folded by the dialect's rule and the first is not, just as happens now.

The tempting small fix is to trim only when the quoted flag is false. That breaks the second input, because the flag covers the whole part and stays set after the closing mark, so the space before the dot would survive as a trailing space on Log. Text that works today would start to name something else. The decision has to be made per character, while the scanner still knows which side of the quote it is on.

I therefore handle the two edges separately. At the front, an unquoted whitespace character is skipped as long as the buffer is empty. At the back, the scanner remembers in guarded how long the buffer was when the last quote closed, and trimming from the end stops at that length. I test with char.IsWhiteSpace, which covers the same characters that Trim removes, so the notion of a space does not shift for unquoted text.

A few combinations need care. An empty pair of quotes followed by a space and a letter leaves the buffer empty, so the space is skipped and the part is just the letter, as now. A part made of quoted text, a space and more unquoted text keeps the inner space, also as now. The guarded length has to return to zero at each dot; otherwise a long quoted schema would shield trailing spaces in a short unquoted name after it. The buffer is emptied at the same moment, so I let one small helper cut the part and clear the buffer.

A part that is only spaces inside quotes deserves a deliberate answer. Today it is trimmed to nothing and rejected with the message about an empty part. After the change the spaces reach the check intact, but the check is IsNullOrWhiteSpace, so the part is still refused with the same text and position. I keep that. Accepting a name made only of blanks would be a separate decision, and nothing here asks for it.

The scanner exists twice. SplitOnUnquotedDots is the same loop as SplitPreservingQuoteFlag without the flag, down to the doubled closing mark and the unclosed-quote exception. Putting the finer space handling into both copies would mean keeping two subtle loops in step by hand, and if one drifted, the two public methods would disagree about what a name is. SplitOnUnquotedDots can simply take the flagged result and keep the text of each part. I leave the method in place under its name, since the class is partial and its meaning is still useful.

The duplication goes on after the split. Both methods compare the part count with MaxNameParts, look for a blank part, blank out an empty schema hint and build the name in a switch over one, two or three parts. The messages are identical in both. I move the checks into one helper and the assembly into another, so each parsing method reads as split, check, compose, and the only visible difference between them is the folding.

Order matters in that arrangement. An unclosed quote is reported by the splitter first, then too many parts, then a blank part, and only then is anything folded. Both methods behave that way now, and the shared helpers keep the sequence. The reported position also stays right: ParseQualifiedName uses IndexOf on trimmed parts, where every blank one is the same empty string, so it already finds the first, and FindIndex on the blank test finds the same one. The schema hint still applies only to a lone name and is never folded.

Existing callers are little affected in shape. The DB2, SQL Server, Informix, MySQL and Oracle dialects all derive from SqlDialectBase, and those of them that call QuoteIdentifier for their limit alias do not touch this path. No public signature moves, and ParseForCatalog remains virtual. A dialect that overrides it with its own splitting would probably not pick up the new space rule, which is worth checking separately.

The one difference a caller can notice is the intended one. Code that quotes a blank-padded name, perhaps read from a fixed-width catalog column, has had the padding removed for it so far and will now get it back. I think that is correct, because the quotes state that the spaces count, but I put the rule in the remarks on ParseQualifiedName so that nobody has to discover it. Qualify probably quotes each part it writes, so keeping these spaces also means that its output can be read back without loss.

Tests should pin both sides of the boundary on both methods: the input with spaces inside the quotes keeps them, and the input with spaces around the dot loses them. I would add a long quoted schema followed by a short unquoted name with trailing spaces, to catch a guard that is not reset, and a quoted name holding a dot and a doubled closing mark next to an edge space. Quoted blanks, a trailing dot, an unclosed quote and one part too many should each keep their present message. A dialect with different opening and closing marks should run the same cases.

@@ -107,6 +107,10 @@
         };
     }
     /// <inheritdoc />
+    /// <remarks>
+    /// 인용부호 안의 글자는 앞뒤 공백까지 모두 이름이다. 버리는 것은 인용 밖에서 칸 앞뒤에 붙은
+    /// 공백뿐이라, Qualify 가 인용한 이름을 다시 읽어도 공백이 사라지지 않는다.
+    /// </remarks>
     public ObjectName ParseQualifiedName(string raw, string? schemaHint)
     {
         if (string.IsNullOrWhiteSpace(raw))
@@ -116,53 +120,23 @@
 
         var parts = SplitOnUnquotedDots(raw);
 
-        // 표현할 수 없으면 던진다. 앞 칸을 조용히 버리면 남의 DB 객체를 이 DB 에서 찾게 된다.
-        if (parts.Count > MaxNameParts)
-        {
-            throw new ArgumentException(
-                $"{Id} 는 {MaxNameParts}단 이름까지만 표현할 수 있는데 '{raw}' 는 {parts.Count}단이에요. " +
-                "앞 칸을 조용히 버리면 남의 DB 객체를 이 DB 에서 찾게 돼요.",
-                nameof(raw));
-        }
-
-        foreach (var part in parts)
-        {
-            if (string.IsNullOrWhiteSpace(part))
-            {
-                // IndexOf returns the first matching part, so when two parts are equal the
-                // reported position can be earlier than the empty part that was actually found.
-                throw new ArgumentException($"'{raw}' 의 {parts.IndexOf(part) + 1}번째 칸이 비어 있어요.", nameof(raw));
-            }
-        }
-
-        // A blank schema hint is treated as no hint at all, so a lone name never gets an empty
-        // schema.
-        var hint = string.IsNullOrWhiteSpace(schemaHint) ? null : schemaHint;
-        switch (parts.Count)
-        {
-            case 1:
-                // A single part takes its schema from the hint; a name with two or three parts
-                // ignores the hint completely.
-                return new ObjectName(Catalog: null, Schema: hint, Name: parts[0]);
-            case 2:
-                return new ObjectName(Catalog: null, Schema: parts[0], Name: parts[1]);
-            case 3:
-                return new ObjectName(Catalog: parts[0], Schema: parts[1], Name: parts[2]);
-            default:
-                // Only reachable if MaxNameParts allows more than three parts, because larger
-                // counts are rejected above.
-                throw new ArgumentException($"'{raw}' 를 이름으로 읽을 수 없어요.", nameof(raw));
-        }
-    }
-
-    /// <inheritdoc />
+        RejectUnusableParts(raw, parts);
+        return ComposeName(raw, parts, schemaHint);
+    }
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// 칸을 나누고 거르고 조립하는 규칙은 ParseQualifiedName 과 같다. 다른 것은 인용하지 않은
+    /// 칸의 대소문자를 이 방언의 규칙으로 맞춘다는 점뿐이다.
+    /// </remarks>
     public virtual ObjectName ParseForCatalog(string raw, string? schemaHint)
     {
         // 따옴표를 친 칸은 그대로 두고, 안 친 칸은 이 방언의 대소문자 규칙을 따른다.
         string Fold(QuoteFlaggedPart part)
         {
             // Only unquoted parts are case-folded; a quoted part keeps its exact spelling, so a
-            // quoted mixed-case name stays as written while an unquoted one follows DefaultCase.
+            // quoted mixed-case name stays as written, edge spaces included, while an unquoted one
+            // follows DefaultCase.
             return part.WasQuoted ? part.Text : NormalizeIdentifier(part.Text);
         }
 
@@ -174,40 +148,17 @@
         // Unlike ParseQualifiedName, this keeps track of which parts were quoted so that Fold can
         // tell them apart.
         var quoteMap = SplitPreservingQuoteFlag(raw);
-        if (quoteMap.Count > MaxNameParts)
-        {
-            throw new ArgumentException(
-                $"{Id} 는 {MaxNameParts}단 이름까지만 표현할 수 있는데 '{raw}' 는 {quoteMap.Count}단이에요. " +
-                "앞 칸을 조용히 버리면 남의 DB 객체를 이 DB 에서 찾게 돼요.",
-                nameof(raw));
-        }
-
-        for (var i = 0; i < quoteMap.Count; i++)
-        {
-            if (string.IsNullOrWhiteSpace(quoteMap[i].Text))
-            {
-                throw new ArgumentException($"'{raw}' 의 {i + 1}번째 칸이 비어 있어요.", nameof(raw));
-            }
-        }
-
-        var hint = string.IsNullOrWhiteSpace(schemaHint) ? null : schemaHint;
-        switch (quoteMap.Count)
-        {
-            case 1:
-                // 이름 단독: 스키마는 힌트로 채우고 이름에는 이 방언의 대소문자 규칙을 쓴다.
-                // 표시명만 다르고 같은 객체를 가리키는 이름으로 새 갈래가 또 생기면 키가 둘로 갈린다.
-                return new ObjectName(Catalog: null, Schema: hint, Name: Fold(quoteMap[0]));
-            case 2:
-                return new ObjectName(Catalog: null, Schema: Fold(quoteMap[0]), Name: Fold(quoteMap[1]));
-            case 3:
-                return new ObjectName(Catalog: Fold(quoteMap[0]), Schema: Fold(quoteMap[1]), Name: Fold(quoteMap[2]));
-            default:
-                throw new ArgumentException($"'{raw}' 를 이름으로 읽을 수 없어요.", nameof(raw));
-        }
+        RejectUnusableParts(raw, quoteMap.ConvertAll(part => part.Text));
+
+        // 칸이 몇 개든 모든 칸에 이 방언의 대소문자 규칙을 쓴다. 힌트로 채운 스키마는 접지 않는다.
+        // 표시명만 다르고 같은 객체를 가리키는 이름으로 새 갈래가 또 생기면 키가 둘로 갈린다.
+        return ComposeName(raw, quoteMap.ConvertAll(Fold), schemaHint);
     }
 
     private readonly record struct QuoteFlaggedPart(string Text, bool WasQuoted);
 
+    // 이름을 칸으로 나누는 규칙은 여기 한 곳에만 둔다. 인용 여부가 필요 없는 쪽도 이 결과를 쓴다.
+    // 공백이 인용부호 안의 것인지는 읽는 동안에만 알 수 있어서, 다 읽은 뒤 Trim 하지 않는다.
     private List<QuoteFlaggedPart> SplitPreservingQuoteFlag(string raw)
     {
         var parts = new List<QuoteFlaggedPart>(3);
@@ -216,6 +167,9 @@
         // This flag stays set until the next unquoted dot, so a part that is only partly quoted
         // still counts as quoted as a whole.
         var quoted = false; // buf 의 조각이 인용부호 안에서 나온 것인지
+        // Length of buf when the last quote closed. Trailing spaces are never trimmed below it,
+        // because everything up to there is either quoted text or sits in front of quoted text.
+        var guarded = 0;
         for (var i = 0; i < raw.Length; i++)
         {
             var ch = raw[i];
@@ -241,16 +195,22 @@
                 }
 
                 inQuote = false;
+                guarded = buf.Length;
                 continue;
             }
 
             if (!inQuote && ch == '.')
             {
-                // Parts are trimmed, so spaces around a dot are dropped; this also removes spaces
-                // at the edges of quoted text inside the part.
-                parts.Add(new QuoteFlaggedPart(buf.ToString().Trim(), quoted));
-                buf.Clear();
+                // Spaces around a dot are dropped only when they stand outside the quotes.
+                parts.Add(TakePart(buf, guarded, quoted));
                 quoted = false;
+                guarded = 0;
+                continue;
+            }
+
+            // 칸 맨 앞에 있는 인용 밖 공백은 이름이 아니다.
+            if (!inQuote && buf.Length == 0 && char.IsWhiteSpace(ch))
+            {
                 continue;
             }
 
@@ -266,57 +226,66 @@
 
         // The text after the last dot is always added as a part, so "a." gives two parts, the
         // second one empty, which the callers then reject.
-        parts.Add(new QuoteFlaggedPart(buf.ToString().Trim(), quoted));
+        parts.Add(TakePart(buf, guarded, quoted));
         return parts;
     }
 
     // 인용부호 안의 점은 칸나누기가 아니다 — 이것을 모르면 인용된 "A.B" 하나가 2단으로 갈라진다.
     private List<string> SplitOnUnquotedDots(string raw)
     {
-        var parts = new List<string>(3);
-        var buf = new StringBuilder(raw.Length);
-        var inQuote = false;
-        for (var i = 0; i < raw.Length; i++)
-        {
-            var ch = raw[i];
-
-            // 식별자 인용은 이 방언의 여는 부호와 닫는 부호가 쌍을 이룬다.
-            if (!inQuote && ch == QuotePrefix)
-            {
-                inQuote = true;
-                continue;
-            }
-
-            if (inQuote && ch == QuoteSuffix)
-            {
-                // 인용부호 안에서 겹친 닫는 부호는 부호 하나로 읽는다.
-                if (i + 1 < raw.Length && raw[i + 1] == QuoteSuffix)
-                {
-                    buf.Append(QuoteSuffix);
-                    i++;
-                    continue;
-                }
-
-                inQuote = false;
-                continue;
-            }
-
-            if (!inQuote && ch == '.')
-            {
-                parts.Add(buf.ToString().Trim());
-                buf.Clear();
-                continue;
-            }
-
-            buf.Append(ch);
-        }
-
-        if (inQuote)
-        {
-            throw new ArgumentException($"'{raw}' 의 인용부호가 닫히지 않았어요.", nameof(raw));
-        }
-
-        parts.Add(buf.ToString().Trim());
-        return parts;
+        return SplitPreservingQuoteFlag(raw).ConvertAll(part => part.Text);
+    }
+
+    // 칸 끝에 있는 인용 밖 공백만 깎아 한 칸을 꺼내고, 다음 칸을 위해 buf 를 비운다.
+    private static QuoteFlaggedPart TakePart(StringBuilder buf, int guarded, bool quoted)
+    {
+        var end = buf.Length;
+        while (end > guarded && char.IsWhiteSpace(buf[end - 1]))
+        {
+            end--;
+        }
+
+        var text = buf.ToString(0, end);
+        buf.Clear();
+        return new QuoteFlaggedPart(text, quoted);
+    }
+
+    // 나눈 칸을 이 방언이 이름으로 쓸 수 있는지 본다. 쓸 수 없으면 던진다.
+    private void RejectUnusableParts(string raw, List<string> parts)
+    {
+        // 앞 칸을 조용히 버리면 남의 DB 객체를 이 DB 에서 찾게 된다.
+        if (parts.Count > MaxNameParts)
+        {
+            throw new ArgumentException(
+                $"{Id} 는 {MaxNameParts}단 이름까지만 표현할 수 있는데 '{raw}' 는 {parts.Count}단이에요. " +
+                "앞 칸을 조용히 버리면 남의 DB 객체를 이 DB 에서 찾게 돼요.",
+                nameof(raw));
+        }
+
+        // 공백뿐인 칸은 인용부호 안에 있어도 이름으로 받지 않는다.
+        var blank = parts.FindIndex(string.IsNullOrWhiteSpace);
+        if (blank >= 0)
+        {
+            throw new ArgumentException($"'{raw}' 의 {blank + 1}번째 칸이 비어 있어요.", nameof(raw));
+        }
+    }
+
+    // 칸 수에 맞춰 이름을 조립한다. RejectUnusableParts 를 지난 칸만 받는다.
+    private static ObjectName ComposeName(string raw, List<string> parts, string? schemaHint)
+    {
+        // A blank schema hint is treated as no hint at all, so a lone name never gets an empty
+        // schema.
+        var hint = string.IsNullOrWhiteSpace(schemaHint) ? null : schemaHint;
+        return parts.Count switch
+        {
+            // A single part takes its schema from the hint; a name with two or three parts
+            // ignores the hint completely.
+            1 => new ObjectName(Catalog: null, Schema: hint, Name: parts[0]),
+            2 => new ObjectName(Catalog: null, Schema: parts[0], Name: parts[1]),
+            3 => new ObjectName(Catalog: parts[0], Schema: parts[1], Name: parts[2]),
+            // Only reachable if MaxNameParts allows more than three parts, because larger
+            // counts are rejected before this point.
+            _ => throw new ArgumentException($"'{raw}' 를 이름으로 읽을 수 없어요.", nameof(raw)),
+        };
     }
 }
